A persistent sign-in whose caller gives no timeout gets the same lifetime as an ordinary one, so "remember me" hardly helps when the forms timeout is short. Let administrators set a separate lifetime for such sign-ins on the provider's Web.config entry; without it, nothing changes.

CreateTicket receives createPersistentCookie, but the choice of lifetime ignores it. Any timeout of zero or less becomes FormsAuthentication.Timeout, and the session overload defaults to zero. With a forms timeout of 30 minutes, a persistent sign-in and an ordinary one therefore both get 30 minutes unless the caller works out a longer value itself. Raising the forms timeout is no remedy, because it stretches ordinary sign-ins too.

The lifetime is a deployment decision, so I want it as an optional attribute, persistentTimeout, on the provider's own configuration entry, read in Initialize. Asking every caller to pass a timeout would spread the same number over several applications. I count it in whole minutes, the unit the forms timeout uses. The value belongs to the provider instance, so CreateTicket stops being static; it is private, and both overloads that call it are already instance methods. SessionCookieName, which other code reads, is untouched.

Take persistentTimeout="10080" and a forms timeout of 30 minutes. A persistent call passing 00:00:00 gets 30 minutes today and seven days afterwards. A non-persistent call passing 00:00:00 still gets 30 minutes, and a persistent call passing two hours still gets two hours, since an explicit positive timeout wins. If the attribute is absent or empty, the field stays zero and the existing fallback to the forms timeout applies as before. A value such as "abc", "0" or "-5" throws a ConfigurationErrorsException during initialization, because quietly using the short timeout would hide the mistake.

Two comments say that a missing timeout always becomes the forms timeout, so they need rewording. Tests should pin the ticket's expiration for those three calls, the unchanged result without the attribute, and the rejected values. A ticket may now outlive the IDS session behind it; code that revalidates the session probably copes with that, but a long setting should still be checked against how long IDS keeps sessions.

@@ -28,6 +28,22 @@
         /// </summary>
         public const string SessionCookieName = "ALU_SID_1";
 
+        // Lifetime of a persistent sign-in whose caller gives no timeout; zero means the forms timeout.
+        private TimeSpan persistentTimeout;
+
+        /// <summary>Reads the optional "persistentTimeout" attribute (whole minutes) of the provider's Web.config entry.</summary>
+        public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            var value = config == null ? null : config["persistentTimeout"];
+            if (string.IsNullOrEmpty(value))
+                return;
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes <= 0)
+                throw new System.Configuration.ConfigurationErrorsException("persistentTimeout must be a positive whole number of minutes.");
+            persistentTimeout = TimeSpan.FromMinutes(minutes);
+        }
+
         /// <summary>An IDS client on IDSMembershipSettings.IDSServiceUrl with the current user's session.</summary>
         public IDSClient IDSClient
         {
@@ -84,7 +100,7 @@
         public bool ValidateUserAndCreateTicket(string sessionId, bool createPersistentCookie, TimeSpan timeout = default(TimeSpan))
         {
             // GetSession yields null both for an empty id and for a session IDS refuses. The
-            // timeout defaults to zero, which CreateTicket replaces with the forms timeout.
+            // timeout defaults to zero, which CreateTicket replaces with a configured one.
             var loginResult = GetSession(sessionId);
             if (loginResult == null)
                 return false;
@@ -177,9 +193,12 @@
             }
         }
 
-        private static void CreateTicket(IDSLoginResult loginResult, bool createPersistentCookie, TimeSpan timeout)
-        {
-            // Example: the session overload called without a timeout passes 00:00:00. If
+        private void CreateTicket(IDSLoginResult loginResult, bool createPersistentCookie, TimeSpan timeout)
+        {
+            // A persistent sign-in without a timeout takes persistentTimeout, when one is configured.
+            if (createPersistentCookie && timeout <= TimeSpan.Zero)
+                timeout = persistentTimeout;
+            // Example: a non-persistent sign-in without a timeout passes 00:00:00. If
             // FormsAuthentication.Timeout is 30 minutes, the ticket expires 30 minutes from now.
             if (timeout <= TimeSpan.Zero)
                 timeout = FormsAuthentication.Timeout;
